The confirmation bubble is placed once, when it opens, and then ignores the control it belongs to. If the control moves, for example because its window is dragged or its list scrolls, the bubble stays behind and points at empty space. If the control is destroyed or hidden, the bubble stays open and still accepts a confirm. A bubble that flipped to the left once also keeps its mirrored arrow when placed again. The bubble should follow its control and close when the control goes away. It should close only once, with no confirm or second close event while it animates shut.

The bubble's position is fixed at launch. The two-argument `launch` calls `positionTo(attachedTo)`. That method reads the target's world corners and works out the centre and a half-width offset. It passes them to `positionTo(Vector3, Vector3)`, which sets `rectTransform.position` and clamps it to the screen. Nothing keeps a link to the target after that. Every caller launches the bubble from a button inside a window or list: demolish buttons, fire buttons, delete buttons, the next button of the land generator. Those windows can be dragged, scrolled or closed while the bubble is open. The bubble does not follow when they move, and a bubble from a closed window stays on screen alone. Its Confirm button still runs the caller's handler for an object the player can no longer see.

I want the bubble to remember the rect it was positioned to and check it once per frame. The check belongs in `LateUpdate`, after any dragging code has run in `Update`. If the target's world corners changed since the last placement, the bubble repositions through the same path it used at launch. If the target is destroyed or no longer `activeInHierarchy`, the bubble closes. Unity's overloaded `==` makes `attachedTo == null` true for a destroyed object. I still need a separate `hasAttachedTo` flag, because a null reference can also mean "never attached". The plain `launch(onConfirmed)` and the point-based `positionTo` leave a bubble that has no target to track.

I could recompute the placement every frame without comparing anything. I compare the bottom-left and top-right corners against the values stored at the last placement and reposition only on a change. `Vector3 !=` in Unity is approximate, so tiny float noise will not cause a reposition. A still target costs one `GetWorldCorners` call per frame. Comparing corners also catches a resize of the target, which changes its width and therefore the offset.

Repositioning more than once exposes a problem that one placement at launch hid. When the bubble would run past `Screen.width`, the right-overflow branch mirrors the arrow. It sets `localScale.y` to -1, moves `anchorMin` and `anchorMax` to x = 1 and sets `anchoredPosition.x` to 5. Nothing ever undoes that. Take a target near the right edge with a screen 1920 wide. The bubble's right corner lands past 1920, so it flips to the left and the arrow is mirrored and anchored right. Now the player drags the window to the middle. The new check places the bubble to the right of the target again, but the arrow is still anchored at x = 1 with scale -1. It sits on the far side of the bubble and points away from the target. Each placement therefore has to start from the arrow's original layout.

To restore that layout I need the arrow's original scale, anchors and anchored position. I considered capturing them in `Awake`. The arrow is assigned from outside, in the editor asset setup, and that code adds the component before it sets `bubble.arrow`. If `Awake` runs at that moment, `arrow` may still be null. I capture the defaults lazily, the first time the bubble is placed, in a small `storeArrowDefaults` helper guarded by a flag. By then the prefab has been instantiated with its arrow in the unflipped state. Every placement first resets the four arrow properties to those values and only then decides whether to flip. The flip branch reads `arrow.anchorMin`, which is the default again at that point, so its result is the same as today's first placement.

Some restructuring is needed so that tracking does not clear itself. `positionTo(RectTransform)` currently ends by calling the public `positionTo(Vector3, Vector3)`. A caller who uses the public point-and-offset overload after a rect-based placement means "put it here now". That should detach the bubble from its old target; otherwise the next frame would move it back. I move the placement logic into a private `placeAt(Vector3, Vector3)`. The rect overload records the target and its corners and calls `placeAt`. The public `positionTo(Vector3, Vector3)` clears the target and then calls `placeAt`. The one-argument `positionTo(Vector3)` already goes through the public two-argument overload, so it detaches as well and stays unchanged. Its comment about the 20-unit offset stays true. The comment about half the width putting the bubble at the target's right edge also stays true.

A new way of closing forces me to deal with repeated closes. `close(bool)` can run again today while the close animation plays. Suppose the player presses Escape: `close(false)` fires `OnClosed(false)` and starts `animateClose`, which takes about 1/20 s. If the player clicks outside in that time, `Update` still runs, `closeWhenFocusIsLost` is true, and `close(true)` runs. It removes the Escape entry a second time and fires `OnClosed(true)` after `OnClosed(false)`. It also restarts the animation from full height. With the target check in `LateUpdate` the problem gets worse: a target that disappears would call `close` on every frame until the bubble is destroyed. So I add an `isClosing` flag, set on the first close. Later calls to `close`, the outside-click check in `Update` and the target check in `LateUpdate` all do nothing while it is set.

The same window of time affects the buttons. The bubble stays on screen and clickable until `animateClose` finishes and destroys it. A click on Confirm in that window currently plays the confirm sound, runs `OnConfirmed` and calls `close` again. That means a choice the player already cancelled with Escape can still go through. `confirm` and `cancel` therefore return straight away once the bubble is closing. A second related effect: when an `OnConfirmed` handler closes the bubble itself, the `close()` at the end of `confirm` now does nothing. Callers then get one `OnClosed` instead of two. Any handler that counted on the duplicate was relying on a bug.

When the target disappears, the bubble closes with `lostFocus` set to false. The summary says the flag tells whether the bubble closed because focus was lost, meaning an outside click. A vanished target is not an outside click, and the bubble is not confirmed either, so it matches the Escape and cancel paths. The land generator's `OnClosed` handler is probably the only place that reads the flag, and it still sees true only for outside clicks. The target check ignores `closeWhenFocusIsLost`. The bulldozer tool turns that flag off to keep the bubble open during its own interaction, but a bubble whose button is gone should close for that tool as well. The tool learns about it through its `OnClosed` handler, as it does when it closes the bubble itself.

There are a few edge cases. If the target is already inactive when `launch` positions the bubble, the first `LateUpdate` closes it. That is the right outcome: the player could not have clicked a hidden control. Repositioning can happen while `animateOpen` is still scaling `y` up from 0. Placement only shifts the bubble horizontally by half its width plus the arrow width, and `scale.y` does not change that width. The bubble flips on the same condition as before. Only the vertical clamp works with a shorter rect for the few frames of the opening. A target that keeps moving, for example a window sliding in, causes a placement every frame until it stops, and that is exactly the following behaviour I want.

Some things stay as they are. The offsets used for placement stay the same, as do the flip threshold against `Screen.width`, the final `ClampToScreenBounds` call, both animations with their factors of 6 and 20, and the sounds. The two `launch` overloads keep their signatures and return values, so every existing call still compiles. Each caller now gets a bubble that tracks its button. I update the class summary to say the bubble follows its target and closes when the target goes away.

A test should drag the target's parent sideways after launch and check that the bubble's x position changes by the same amount on the next frame. It should also place a target near the right edge, then move it to the middle, and check that the arrow's `anchorMin.x` and `localScale.y` return to their starting values. Deactivating the target should fire `OnClosed(false)` exactly once. Pressing Escape and then clicking outside during the close animation should give exactly one `OnClosed`, and clicking Confirm in that time should not run `OnConfirmed`.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// A small popup beside a control asking to confirm. It closes on Escape, cancel, confirm, or a
 	/// mouse click outside it. OnClosed tells whether it closed through the lost focus.
+	/// When positioned to a RectTransform it follows that target as it moves and closes when the
+	/// target is destroyed or hidden. It closes only once; input during the close animation is ignored.
 	/// </summary>
 	public class ConfirmationBubble : MonoBehaviour
 	{
@@ -17,6 +19,26 @@
 		public RectTransform arrow;
 
 		public bool closeWhenFocusIsLost = true;
+
+		private RectTransform attachedTo;
+
+		private bool hasAttachedTo;
+
+		private Vector3 lastAttachedMin;
+
+		private Vector3 lastAttachedMax;
+
+		private bool isClosing;
+
+		private bool arrowDefaultsStored;
+
+		private Vector3 arrowDefaultScale;
+
+		private Vector2 arrowDefaultAnchorMin;
+
+		private Vector2 arrowDefaultAnchorMax;
+
+		private Vector2 arrowDefaultAnchoredPosition;
 
 		public RectTransform rectTransform
 		{
@@ -45,12 +67,38 @@
 
 		private void Update()
 		{
+			if (isClosing)
+			{
+				return;
+			}
 			if (closeWhenFocusIsLost && (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)) && !RectTransformUtility.RectangleContainsScreenPoint(rectTransform, Input.mousePosition))
 			{
 				close(true);
 			}
 		}
 
+		private void LateUpdate()
+		{
+			if (isClosing || !hasAttachedTo)
+			{
+				return;
+			}
+			// The target was destroyed or hidden, e.g. because its window closed; the bubble
+			// would otherwise point at nothing and still accept a confirm.
+			if (attachedTo == null || !attachedTo.gameObject.activeInHierarchy)
+			{
+				close(false);
+				return;
+			}
+			// Follows the target when it moves or resizes, e.g. a dragged window or a scrolled list.
+			Vector3[] corners = new Vector3[4];
+			attachedTo.GetWorldCorners(corners);
+			if (corners[0] != lastAttachedMin || corners[2] != lastAttachedMax)
+			{
+				positionTo(attachedTo);
+			}
+		}
+
 		public void close()
 		{
 			close(false);
@@ -58,6 +106,12 @@
 
 		private void close(bool lostFocus)
 		{
+			// Closing again during the close animation would fire OnClosed twice.
+			if (isClosing)
+			{
+				return;
+			}
+			isClosing = true;
 			EscapeHierarchy.Instance.remove(close);
 			// Stops the open animation so the two don't both set the scale.
 			StopAllCoroutines();
@@ -70,12 +124,21 @@
 
 		public void cancel()
 		{
+			if (isClosing)
+			{
+				return;
+			}
 			ScriptableSingleton<SoundAssetManager>.Instance.cancelSound.play2D();
 			close();
 		}
 
 		public void confirm()
 		{
+			// A bubble that is already closing was cancelled or dismissed; it must not confirm anymore.
+			if (isClosing)
+			{
+				return;
+			}
 			ScriptableSingleton<SoundAssetManager>.Instance.confirmSound.play2D();
 			if (this.OnConfirmed != null)
 			{
@@ -116,13 +179,18 @@
 
 		public void positionTo(RectTransform positionedToTransform)
 		{
+			// Remembered so the bubble follows the target and closes when it goes away.
+			attachedTo = positionedToTransform;
+			hasAttachedTo = true;
 			Vector3[] corners = new Vector3[4];
 			positionedToTransform.GetWorldCorners(corners);
+			lastAttachedMin = corners[0];
+			lastAttachedMax = corners[2];
 			// Center of the target rect. The offset of half its width puts the bubble at the
 			// target's right edge.
 			Vector3 center = corners[0] + (corners[2] - corners[0]) / 2f;
 			float width = corners[2].x - corners[0].x;
-			positionTo(center, Vector3.right * width / 2f);
+			placeAt(center, Vector3.right * width / 2f);
 		}
 
 		public void positionTo(Vector3 position)
@@ -133,6 +201,20 @@
 
 		public void positionTo(Vector3 position, Vector3 offset)
 		{
+			// Placing at a point detaches the bubble from any target it followed before.
+			attachedTo = null;
+			hasAttachedTo = false;
+			placeAt(position, offset);
+		}
+
+		private void placeAt(Vector3 position, Vector3 offset)
+		{
+			storeArrowDefaults();
+			// Back to the right-side layout first, since an earlier placement may have mirrored it.
+			arrow.localScale = arrowDefaultScale;
+			arrow.anchorMin = arrowDefaultAnchorMin;
+			arrow.anchorMax = arrowDefaultAnchorMax;
+			arrow.anchoredPosition = arrowDefaultAnchoredPosition;
 			float horizontalShift = rectTransform.rect.width / 2f + arrow.rect.width;
 			Vector3 targetPosition = position;
 			targetPosition += offset;
@@ -163,6 +245,20 @@
 			rectTransform.ClampToScreenBounds();
 		}
 
+		private void storeArrowDefaults()
+		{
+			// Taken on the first placement, while the arrow still has its unmirrored layout.
+			if (arrowDefaultsStored)
+			{
+				return;
+			}
+			arrowDefaultsStored = true;
+			arrowDefaultScale = arrow.localScale;
+			arrowDefaultAnchorMin = arrow.anchorMin;
+			arrowDefaultAnchorMax = arrow.anchorMax;
+			arrowDefaultAnchoredPosition = arrow.anchoredPosition;
+		}
+
 		public static ConfirmationBubble launch(OnConfirmedHandler onConfirmedHandler)
 		{
 			ConfirmationBubble confirmationBubble = UnityEngine.Object.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.confirmationBubbleGO);
